Most checks in the backup tests only ask whether a file exists in the destination. A backup that leaves an empty, cut-off or stale copy would still pass. Only one nested text file has its content checked. Nothing covers empty or binary files. Nothing covers a second full backup, which should copy everything again with the current content, unlike the incremental run already tested. The tests should confirm that each backed-up file holds exactly what its source holds. They should also cover empty and binary files and a repeated full backup after the sources change.

The tests press Backup on a `hoboForm` and look into the destination through `Copy`, which joins the target folder, the source's absolute path and a relative file name. Almost every check on a copied file is `Assert.True (File.Exists (Copy (...)))`. The first test also compares one nested file's text. The incremental test compares `changed.txt` with "new". Everything else proves only that some file with the right name appeared.

That is a real gap for a backup tool. The program most likely builds a command line for hobocopy and then reports `HoboGui.backupDone`. Suppose the copy step fails partway, or an earlier run's file is left in place. The destination still holds a file with the expected name and every existence check passes. The tests would not notice a backup that lost data. That is the one failure a backup must not have.

I want a single way to say "this file was backed up intact". I will add a static helper next to `Copy`. It takes the target, the source and any number of relative file names. For each name it asserts that the bytes of the source file equal the bytes of its copy. It reads the source at the time of the check rather than assuming the text `NewFolder` wrote. That way the same helper works for files a test rewrites, such as `changed.txt`, and for files a test creates itself. Comparing bytes rather than text also makes the check hold for binary data and for empty files, and it does not depend on encodings.

I also considered an "expected text" helper built on the fact that `NewFolder` writes each file's relative path as its content. It would fit the untouched files, but a test that changes a source would need a second form. Comparing against the live source covers both cases. It is also what "the backup matches the source" means.

With the helper in place, I can sharpen the existing cases without dropping any check. In the first test, the existence checks for `a.txt` and `c.txt` become content checks. The explicit comparison for `sub/deeper/b.txt` stays as it is, and the nested file is also passed to the helper. The `backup.xml` checks stay existence checks, because that state file has no counterpart in the source. The unreadable-folder test keeps its `Assert.False` for `denied/b.txt`. Its two positive checks become content checks. They run after `seteuid (0)` in the `finally` block, so reading the sources back is allowed again. In the incremental test, the check after the first run now compares both `same.txt` and `changed.txt`. In the cancel test, the check on the first source's `a.txt` becomes a content check, and the two `Directory.Exists` checks for the later sources stay.

Here is an example of the difference. Take the first test with a hobocopy that creates `a.txt` in the destination but writes nothing into it. Today `File.Exists (Copy (target, first, "a.txt"))` is true and the test passes. With the helper, the source bytes (the text "a.txt") are compared with an empty array. `Assert.Equal` fails and names the file's position in the byte sequence.

Empty files need their own case. An empty source file is exactly where an existence check and a content check agree. The danger is the reverse: a tool that skips zero-length files, or one that cannot create them. The helper reads `empty.bin` from both sides. If the copy is missing, `File.ReadAllBytes` throws and the test fails. If it exists, both arrays are empty and equal.

Binary content is the other missing case. Everything `NewFolder` writes is short ASCII text. A copy path that treats files as text, or truncates at some size, would not show up with such files. The new test writes a few hundred kilobytes from `Random` with a fixed seed, so runs are repeatable. It also writes a zero-byte file and keeps a `NewFolder` text file next to them. After one backup, all three go through the helper, and the status label must read `HoboGui.backupDone` as in the other successful cases.

The second new case is a repeated full backup. The incremental test shows that after `same.txt`'s copy is deleted, an incremental run does not bring it back, because its write time predates the recorded run. Nothing pins down the full-backup side of that contrast. The new test touches no radio button. A fresh form does a full backup by default, as the cancel test relies on when it waits for the label to start with `HoboGui.doFull`. After the first run, both files must match. The test then deletes `same.txt`'s copy, rewrites `changed.txt` to "new", creates `added.txt`, and presses Backup again.

Under the new lines, that second run must restore `same.txt` with its original content. It must replace `changed.txt` with "new" and copy `added.txt`. So the helper is called with all three names. I also keep an explicit `Assert.Equal ("new", ...)` so the rewritten text is spelled out rather than only taken from the source.

One edge case is whether a full run overwrites files an earlier run left behind. The incremental test already sees `changed.txt` replaced on its second run, so overwriting in the destination works at least there. A full run probably behaves the same, and this test is meant to pin that down. A related edge case is whether a second press works on the same form. The incremental test already calls `Ui.Backup` twice on one form, so that is established.

The helper must read the copy through `Copy`, never through `Path.Combine (target, ...)`. The source's path is absolute, so only the plain concatenation in `Copy` gives the place where the backup lands. For the source side, `Path.Combine (source, file)` is correct, because file is relative, including the slash-separated names such as `sub/deeper/b.txt`. Those already work with the `Copy` calls the file makes.

No new import is needed: `System`, `System.IO` and `Xunit` are already in use, and `Random` comes from `System`. The header comment lists the cases the file covers. I will extend it to say that copies are compared with their sources and that empty and binary files and a repeated full backup are covered, so it stays true. No name used elsewhere changes. `Copy` and `Start` keep their signatures, and the new helper is private to the class like them.

@@ -2,9 +2,10 @@
  * Drives hoboForm through its Backup button against temporary folders and checks what lands in the
  * destination and what the status label then says. Start points a form at the hobocopy in the
  * test's base directory, a destination and checked sources. Each test then presses Backup through
- * Ui and waits until the button no longer reads HoboGui.running. The cases cover unchecked
- * sources, unreadable folders, incremental runs, a missing hobocopy and cancelling between
- * sources.
+ * Ui and waits until the button no longer reads HoboGui.running. Copies are compared byte for
+ * byte with their sources. The cases cover unchecked sources, empty and binary files,
+ * unreadable folders, incremental runs, a repeated full backup, a missing hobocopy and
+ * cancelling between sources.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
 			return Path.Combine (target + source, file);
 		}
 
+		// Asserts that each file, given by its path relative to source, was backed up into target
+		// with exactly the bytes the source holds now, so an empty, cut-off or stale copy fails.
+		static void AssertCopied (string target, string source, params string[] files)
+		{
+			foreach (string file in files)
+				Assert.Equal (File.ReadAllBytes (Path.Combine (source, file)), File.ReadAllBytes (Copy (target, source, file)));
+		}
+
 		// A form whose Hobo folder, chosen with "find Hobo", holds the hobocopy stand-in, that backs up the given sources into a new destination.
 		static hoboForm Start (string target, params string[] sources)
 		{
@@ -51,13 +60,30 @@
 				// NewFolder writes each file's relative path as its text, so this content shows
 				// that the nested file itself was copied.
 				Assert.Equal ("sub/deeper/b.txt", File.ReadAllText (Copy (target, first, "sub/deeper/b.txt")));
-				Assert.True (File.Exists (Copy (target, first, "a.txt")));
+				AssertCopied (target, first, "a.txt", "sub/deeper/b.txt");
 				// Each copied source gets its own backup.xml state file inside its destination
 				// folder.
 				Assert.True (File.Exists (Copy (target, first, "backup.xml")));
-				Assert.True (File.Exists (Copy (target, second, "c.txt")));
+				AssertCopied (target, second, "c.txt");
 				Assert.True (File.Exists (Copy (target, second, "backup.xml")));
 				Assert.False (Directory.Exists (target + skipped));
+				Assert.Equal (HoboGui.backupDone, Ui.Get<StatusStrip> (form, "statusStrip1").Items["pbLabel"].Text);
+			}
+		}
+
+		[Fact]
+		public void BackupKeepsTheBytesOfEmptyAndBinaryFiles ()
+		{
+			string  target = Ui.NewFolder (), source = Ui.NewFolder ("a.txt");
+			// A file with no bytes at all next to a large one of random bytes, which are no valid
+			// text, so that neither a skipped empty file nor a text or size limit passes unnoticed.
+			byte[]  data = new byte[300000];
+			new Random (1).NextBytes (data);
+			File.WriteAllBytes (Path.Combine (source, "empty.bin"), new byte[0]);
+			File.WriteAllBytes (Path.Combine (source, "data.bin"), data);
+			using (hoboForm form = Start (target, source)) {
+				Ui.Backup (form);
+				AssertCopied (target, source, "a.txt", "empty.bin", "data.bin");
 				Assert.Equal (HoboGui.backupDone, Ui.Get<StatusStrip> (form, "statusStrip1").Items["pbLabel"].Text);
 			}
 		}
@@ -85,8 +111,7 @@
 					// Restores euid 0 even when the backup throws, so later tests run as before.
 					seteuid (0);
 				}
-				Assert.True (File.Exists (Copy (target, source, "a.txt")));
-				Assert.True (File.Exists (Copy (target, source, "sub/c.txt")));
+				AssertCopied (target, source, "a.txt", "sub/c.txt");
 				Assert.False (File.Exists (Copy (target, source, "denied/b.txt")));
 				Assert.Equal (HoboGui.backupDone, Ui.Get<StatusStrip> (form, "statusStrip1").Items["pbLabel"].Text);
 			}
@@ -99,7 +124,7 @@
 			using (hoboForm form = Start (target, source)) {
 				Ui.Get<RadioButton> (form, "radioIncremental").Checked = true;
 				Ui.Backup (form);
-				Assert.True (File.Exists (Copy (target, source, "same.txt")));
+				AssertCopied (target, source, "same.txt", "changed.txt");
 
 				// The second run shows whether same.txt is copied again. Its write time predates
 				// the time the first run recorded, so it stays absent. changed.txt, rewritten
@@ -109,6 +134,29 @@
 				Ui.Backup (form);
 				Assert.Equal ("new", File.ReadAllText (Copy (target, source, "changed.txt")));
 				Assert.False (File.Exists (Copy (target, source, "same.txt")));
+			}
+		}
+
+		[Fact]
+		public void FullBackupCopiesEverythingAgain ()
+		{
+			string  target = Ui.NewFolder (), source = Ui.NewFolder ("same.txt", "changed.txt");
+			using (hoboForm form = Start (target, source)) {
+				// No radio button is touched: a new form does a full backup, which is what
+				// CancelStopsBeforeTheNextSource waits for in the label.
+				Ui.Backup (form);
+				AssertCopied (target, source, "same.txt", "changed.txt");
+
+				// Unlike the incremental case, the second full run brings back same.txt, whose copy
+				// was deleted although its source did not change, takes the new text of
+				// changed.txt and picks up a file that did not exist at the first run.
+				File.Delete (Copy (target, source, "same.txt"));
+				File.WriteAllText (Path.Combine (source, "changed.txt"), "new");
+				File.WriteAllText (Path.Combine (source, "added.txt"), "added");
+				Ui.Backup (form);
+				Assert.Equal ("new", File.ReadAllText (Copy (target, source, "changed.txt")));
+				AssertCopied (target, source, "same.txt", "changed.txt", "added.txt");
+				Assert.Equal (HoboGui.backupDone, Ui.Get<StatusStrip> (form, "statusStrip1").Items["pbLabel"].Text);
 			}
 		}
 
@@ -155,7 +203,7 @@
 				Ui.MouseUp (backup);
 				Ui.Pump (() => backup.Text != HoboGui.running);
 
-				Assert.True (File.Exists (Copy (target, first, "a.txt")));
+				AssertCopied (target, first, "a.txt");
 				Assert.False (Directory.Exists (target + second));
 				Assert.False (Directory.Exists (target + third));
 				Assert.Equal (HoboGui.backupCancelled, label.Text);
